A room background entry with no background assigned and all settings at their defaults produces no layer, so that index has nothing to refer to after import. Callers should be able to ask for a layer at every index, with today's skipping still the default.

ReadFromXmlNode reads the settings of a background entry and then builds a layer only if something about the entry differs from an unused slot: a background reference, foreground, visible, a non-zero position or speed, stretch, or either tiling flag switched off. That keeps imported rooms tidy, but the decision is fixed. A caller that wants one layer per index, probably because game code may switch a slot on at run time, has no way to ask for it.

I want the choice to sit with the caller, so I add an optional _keepEmpty parameter that defaults to false. It goes last, after the out parameter, so existing calls in source form still compile and still skip unused slots. Always creating the layer would be simpler, but it would put extra layers in every imported room that has unused slots. Having the caller build the missing layer itself would repeat the construction that already happens inside this block.

The present condition is one long chain of "or" terms, and tacking another onto the end would hide the point of the option. I name the opposite case instead: empty is true when there is no reference, foreground, visible and stretch are false, x, y, hspeed and vspeed are zero, and htiled and vtiled are both true. The negation matches the old test term by term. The tiling flags are the easy ones to get wrong, since their default is true, so the comment says so.

Take an entry named "<undefined>" whose numbers are all 0, with both tiling flags true and the other flags false. Today the condition is false and the block is skipped; that stays so by default, while passing true for _keepEmpty enters the block. The same entry with x at 16 enters the block today and does so under either value of the option. A test should pin down both entries with the option off and on, plus one where only htiled is false, which must count as not empty.

@@ -15,7 +15,10 @@
     //these are actually part of the room.
     internal sealed class GMRBackgroundLayer
     {
-        internal static GMRBackgroundLayer_Model ReadFromXmlNode(XmlNode _n, int _index, GMRoom_View _room, List<GMRLayer_Model> _backlayers, List<GMRLayer_Model> _foreLayers, out string _backgroundRef)
+        // An entry with no background and only default settings normally adds no layer and gives null.
+        // Pass true for _keepEmpty to create a layer for such an entry as well, so that every index
+        // in the room has one.
+        internal static GMRBackgroundLayer_Model ReadFromXmlNode(XmlNode _n, int _index, GMRoom_View _room, List<GMRLayer_Model> _backlayers, List<GMRLayer_Model> _foreLayers, out string _backgroundRef, bool _keepEmpty = false)
         {
             _backgroundRef = _n.Attributes["name"].Value;
 			if ( _backgroundRef.Equals("<undefined>") )
@@ -34,8 +37,17 @@
             int vspeed = Convert.ToInt32(_n.Attributes["vspeed"].Value);
             bool stretch = GMXHelper.GetBoolean(_n.Attributes["stretch"].Value);
 
-            //only create a background if it's not empty
-            if (!string.IsNullOrEmpty(_backgroundRef) || foreground || visible || x != 0 || y != 0 || !htiled || !vtiled || hspeed != 0 || vspeed != 0 || stretch)
+            // An entry is empty when it has no background and every setting is at its default.
+            // The default for htiled and vtiled is true.
+            bool empty = string.IsNullOrEmpty(_backgroundRef)
+                && !foreground && !visible
+                && x == 0 && y == 0
+                && htiled && vtiled
+                && hspeed == 0 && vspeed == 0
+                && !stretch;
+
+            //only create a background if it's not empty, unless the caller wants the empty ones too
+            if (!empty || _keepEmpty)
             {
                 GMRBackgroundLayer_Model layer = (GMRBackgroundLayer_Model)IDE.ModelManager.CreateObject<GMRBackgroundLayer_Model>("GMRBackgroundLayer", _room);
 
